Several helpers in Utils.Maths fail silently or unhelpfully on bad arguments. Wrapping into an empty range either throws a bare divide-by-zero (int) or quietly returns min (float). Normalising or converting over a zero-width range returns infinity or NaN. A Poisson probability with a non-positive lambda or negative k comes out as NaN. Parsing a malformed vector string gives an IndexOutOfRangeException or a generic format error that never shows the text. Editor and development builds should report each of these with the method and values involved, and release builds should cost nothing. Malformed vector strings should throw a FormatException that quotes the offending text.

Utils.Maths is a grab bag of small numeric helpers. They are called every frame from view code and during data loading. Each one assumes its arguments make sense and does nothing to check. When a caller gets it wrong, the result is either a context-free exception far from the cause or a number that spreads quietly. I want each helper to say which call went wrong and with what values, without making the hot paths slower in shipped builds.

The integer Wrap computes range = max - min and then (value - min) % range. One caller wraps a collection index into [0, collection.Count). An empty collection therefore reaches Wrap with min and max both 0, and the modulo throws DivideByZeroException with no hint of which helper or which values caused it. An inverted range is worse. With a negative range, a negative offset gets the negative range added to it and ends up even further outside the interval, and nothing reports it. The float Wrap hides the same mistake. Wrap(0.3f, 0.5f, 0.5f) computes (-0.2f) % 0, which is NaN. NaN < 0 is false and NaN < range is false, so the function returns min, 0.5, as though everything were fine.

NormClamp divides by (max - min). NormClamp(3, 2, 2) gives infinity, which Clamp turns into 1. NormClamp(2, 2, 2) gives 0/0, which is NaN. Clamp passes NaN straight through because both of its comparisons are false. ConvertBetweenRanges(5, 1, 1, 0, 10) returns infinity. A helper elsewhere forwards its arguments to ConvertBetweenRanges unchanged, so a degenerate source range shows up far from where it was built. PoissonProbabilityForOutcome(0, 0) evaluates 0 * Log(0), which is 0 times negative infinity, and that is NaN. Exp(NaN) is NaN as well, and a negative lambda gives NaN from Log directly.

For these numeric cases I want diagnostics that are compiled out of release builds. The helpers are cheap and are called per frame, from fading panels, cloud positions and globe coordinates. I use small private check methods marked with System.Diagnostics.Conditional("UNITY_ASSERTIONS"). The compiler removes the call sites, including argument evaluation, when that symbol is not defined, and Unity defines it in the editor and in development builds. Inside those methods, nothing allocates or formats unless the check actually fails, because UnityEngine.Debug.LogErrorFormat only runs on the failure branch. I considered UnityEngine.Debug.Assert with an interpolated message, but that builds the string on every call even when the check passes. Throwing is also the wrong choice: float Wrap and NormClamp currently return values rather than throwing, and callers may depend on that. I have to write UnityEngine.Debug in full, because inside the partial Utils class the bare name Debug resolves to the project's own Utils.Debug.

The range checks are written as negated comparisons so that NaN bounds also trip them. Wrap requires !(max > min), because an inverted range is as broken as an empty one there. NormClamp and ConvertBetweenRanges only need a non-zero width, because an inverted source range maps correctly. For those two I test !(Math.Abs(max - min) > 0.0). Both checks take doubles, so the int overload of Wrap converts exactly, and float arguments widen without loss. The Poisson check reports k < 0 or !(lambda > 0). Every check only logs. The returned values and the int Wrap's DivideByZeroException stay exactly as they are, and the log line simply appears just before them.

Vector2 parsing is the one place where I do change the exception. ParseVector2 indexes parts[1] without checking. A string with no comma, such as "(3.0)", therefore throws IndexOutOfRangeException, and a bad number throws float.Parse's generic FormatException. Neither message mentions the input, which matters when the string comes from saved data or an iOS bridge. I pass the original text into ParseVector2 alongside the stripped components. Fewer than two parts now throws a FormatException that quotes the text and gives the part count. Each component is read with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every string that parsed before still parses to the same value. A component that TryParse rejects, including one too large for a float, becomes a FormatException naming both the component and the whole text.

I keep parts.Length < 2 as the condition rather than requiring exactly two. Today "(1.0, 2.0, 3.0)" from a Vector3 reads as (1, 2) and ignores the rest, and I don't want that input to start failing. Null text still fails in Trim with a NullReferenceException, as it does now. ParseVector2 is private, so changing its signature affects only the two public wrappers, and their signatures stay the same.

For "(3.0, -5.4)" the result is (3.0, -5.4), as before. For "(3.0)" the call currently throws IndexOutOfRangeException. Afterwards it throws FormatException with the message: Utils.Maths: expected two comma-separated components in "(3.0)" but found 1. For "(3.0, abc)" it currently throws a FormatException that doesn't mention the input. Afterwards the FormatException reads: cannot read y component "abc" of "(3.0, abc)".

A test should pin several things down. Well-formed and three-component strings still parse to the same vectors. Missing commas and bad numbers raise FormatException with the text in the message. In an assertions-enabled build, Wrap with an empty or inverted range, NormClamp and ConvertBetweenRanges over a zero-width range, and Poisson with lambda 0 each log exactly one error, while returning the same values as before. Valid calls must log nothing.

@@ -8,6 +8,7 @@
         /// <summary>Wraps value into [min, max).</summary>
         public static int Wrap(int value, int min, int max)
         {
+            CheckWrapRange("Wrap", min, max);
             int range = max - min;
             int offset = (value - min) % range;
             return (offset < 0 ? offset + range : offset) + min;
@@ -16,6 +17,7 @@
         /// <summary>Wraps value into [min, max).</summary>
         public static float Wrap(float value, float min, float max)
         {
+            CheckWrapRange("Wrap", min, max);
             float range = max - min;
             float offset = (value - min) % range;
             if (offset < 0)
@@ -51,12 +53,14 @@
         /// <summary>Where value sits between min (0) and max (1), clamped to [0, 1].</summary>
         public static float NormClamp(float value, float min, float max)
         {
+            CheckSpan("NormClamp", min, max);
             return Clamp((value - min) / (max - min), 0.0f, 1.0f);
         }
 
         /// <summary>Maps value linearly from [fromMin, fromMax] to [toMin, toMax], unclamped.</summary>
         public static float ConvertBetweenRanges(float value, float fromMin, float fromMax, float toMin, float toMax)
         {
+            CheckSpan("ConvertBetweenRanges", fromMin, fromMax);
             return toMin + (value - fromMin) / (fromMax - fromMin) * (toMax - toMin);
         }
 
@@ -85,6 +89,7 @@
         /// <summary>The chance of exactly k events when lambda are expected.</summary>
         public static float PoissonProbabilityForOutcome(int k, float lambda)
         {
+            CheckPoissonArguments(k, lambda);
             double logProbability = k * Math.Log(lambda) - lambda;
             for (int i = 2; i <= k; ++i)
                 logProbability -= Math.Log(i);
@@ -112,20 +117,52 @@
         /// <summary>The inverse of Vector2.ToString(): "(3.0, -5.4)".</summary>
         public static UnityEngine.Vector2 Vector2FromString(string text)
         {
-            return ParseVector2(text.Trim().TrimStart('(').TrimEnd(')'));
+            return ParseVector2(text.Trim().TrimStart('(').TrimEnd(')'), text);
         }
 
         /// <summary>iOS's CGPoint text form: "{3.0, -5.4}".</summary>
         public static UnityEngine.Vector2 Vector2FromiOSString(string text)
         {
-            return ParseVector2(text.Trim().TrimStart('{').TrimEnd('}'));
+            return ParseVector2(text.Trim().TrimStart('{').TrimEnd('}'), text);
         }
 
-        static UnityEngine.Vector2 ParseVector2(string components)
+        /// <summary>Throws FormatException quoting the whole text when it holds no two readable numbers.</summary>
+        static UnityEngine.Vector2 ParseVector2(string components, string text)
         {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
             string[] parts = components.Split(',');
-            return new UnityEngine.Vector2(float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-                                           float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
+            if (parts.Length < 2)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Utils.Maths: expected two comma-separated components in \"{0}\" but found {1}", text, parts.Length));
+            float x, y;
+            if (!float.TryParse(parts[0].Trim(), style, CultureInfo.InvariantCulture, out x))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Utils.Maths: cannot read x component \"{0}\" of \"{1}\"", parts[0].Trim(), text));
+            if (!float.TryParse(parts[1].Trim(), style, CultureInfo.InvariantCulture, out y))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Utils.Maths: cannot read y component \"{0}\" of \"{1}\"", parts[1].Trim(), text));
+            return new UnityEngine.Vector2(x, y);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        static void CheckWrapRange(string method, double min, double max)
+        {
+            if (!(max > min))
+                UnityEngine.Debug.LogErrorFormat("Utils.Maths.{0}: range [{1}, {2}) is empty or inverted, so nothing can wrap into it", method, min, max);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        static void CheckSpan(string method, double min, double max)
+        {
+            if (!(Math.Abs(max - min) > 0.0))
+                UnityEngine.Debug.LogErrorFormat("Utils.Maths.{0}: range [{1}, {2}] has no width, so the result is infinite or NaN", method, min, max);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        static void CheckPoissonArguments(int k, float lambda)
+        {
+            if (k < 0 || !(lambda > 0.0f))
+                UnityEngine.Debug.LogErrorFormat("Utils.Maths.PoissonProbabilityForOutcome: k = {0} and lambda = {1} give no meaningful probability (k must be >= 0, lambda > 0)", k, lambda);
         }
     }
 }
